A view that wants one button or key to flip a side's boolean adjustment has to work out the opposite state itself and pass it as the command parameter, including deciding what to do when the state is null. The existing command also gives no hint that the adjustment is disabled. Please offer a parameterless ToggleIsSelectedCommand that turns true into false and anything else into true, and is available only while the adjustment is enabled. Views also need a bindable ToggledIsSelected, so a label can say what the next toggle will ask for. Existing selection behaviour must stay as it is.

The only command here that changes the selection takes the wanted state from outside: its delegate assigns the parameter straight to IsSelected. That suits a pair of buttons or a radio group, where each element stands for one fixed state. It suits a single button or a shortcut key badly, because the view must first read IsSelected, invert it and feed the answer back as the parameter.

The inversion is not trivial, since the state is a bool? and not a bool. A view binding a plain inverting converter has to choose something for null, and two views can choose differently. The view model already owns the meaning of its three states, so the rule for leaving null belongs here as well.

The rule I settle on is that true becomes false and everything else becomes true. With null, the adjustment sits at a position that is neither off nor on, and a user pressing a toggle in that situation most plausibly wants to switch the thing on. I never let a toggle ask for null. It names no definite position to write, and whether the mediator does anything sensible with it would still have to be checked.

In C# the rule collapses to comparing the nullable field with true using the inequality operator. The lifted comparison gives true for null and for false, and false only for true. That one expression becomes the ToggledIsSelected property, and the command reads the same property when it runs. What a label announces and what the command requests therefore come from one place and cannot drift apart.

Take a side whose IsSelected is null. Under the present lines, a button bound to the existing command without a parameter most likely hands over null, which asks for no change at all; to get anywhere the view must supply true itself. With the new members, ToggledIsSelected reads true and running the toggle assigns true to IsSelected. If the mediator reads true back for the side, ToggledIsSelected then reads false, so the next press asks for false.

The second gap is availability. IsEnabled is a property that the view can bind, but the existing command is built from an execute delegate alone, so nothing in that construction ties it to the enabled state. A button can bind its own IsEnabled separately, yet a key binding has only the command to ask. For a toggle that is likely to sit behind a shortcut, I want the command itself to answer whether it can run.

That is why I write a small private command class inside the view model and do not reuse DelegateCommand. The way it is used here shows only a constructor with one delegate. Whether it also accepts a can-execute predicate, and how it would announce a change, would have to be checked first. ICommand has three members, so implementing it directly costs little and leaves me in control of when CanExecuteChanged is raised.

The right moment for that event is the IsEnabled setter. It already compares the old and new values and raises a notification only when they differ, so placing the command's notification beside it gives exactly one event per real change. If IsEnabled goes from true to false, the command raises CanExecuteChanged once and CanExecute returns false. If a refresh assigns false again, nothing is raised. The new value is stored before either notification, so a handler that asks immediately gets the current answer.

The command is created on first read, the same way as the existing one, so the setter has to tolerate its absence. The field starts null, and a change of IsEnabled before anyone has read the command has no subscriber to inform anyway. A view that reads the command later asks CanExecute at that point and sees the stored value, even when the adjustment was disabled before the command existed. Creating it eagerly would remove one null check but give every side an object that many views never use.

Execute checks availability again before assigning. WPF input sources normally ask CanExecute first, but code can call Execute directly, and a toggle on a disabled adjustment should do nothing. The assignment then goes through the IsSelected property and not the private helper. That way a toggle follows the same path as any other user change, including the write through the mediator and the state read back from it. I leave the existing command and the setter unguarded, because adding a check there would alter what today's callers get.

The label needs its own change notification. The selection helper raises IsSelected after storing the final value, and I raise ToggledIsSelected right after it. When the state moves from null to false, the toggled value is true both before and after, so that one notification is redundant. The same happens when the mediator reads back the old state. I accept this, since a binding that re-reads an equal value shows nothing different, and an extra comparison would complicate a helper that is otherwise easy to follow.

Compatibility looks comfortable. The constructor keeps its parameters, and the factory that builds this class returns the concrete type, so code holding that result can use the new members without any change to the interface. A XAML binding resolves against the runtime type as well. Any other implementation of the same interface, such as one covering both sides, will probably lack these members, so a view shared between them needs checking before it binds the toggle. Listeners to PropertyChanged see one additional name, which handlers that test for specific names ignore.

Threading deserves a thought, because CanExecuteChanged reaches its subscribers directly on the calling thread, whereas WPF bindings marshal simple property changes themselves. The enabled state is probably refreshed on the UI thread, since it follows adjustment events in an interactive view, but that is an assumption worth confirming. I do not add dispatching here: the order of the two notifications would become harder to reason about, and a test would need a running dispatcher just to observe a simple flag.

Tests should pin the three starting states: from true the toggle asks the mediator for false, and from false and from null it asks for true. They should confirm that a disabled adjustment makes CanExecute return false and that calling Execute anyway leaves the selection alone. They should count CanExecuteChanged for a real change and for a repeated value, and read the command only after disabling to cover late creation. A last case should check that ToggledIsSelected is raised when the selection changes, including when the mediator reads back the earlier state.

@@ -4,7 +4,9 @@
  * recomputing enabled and selected state on position-change attempts, enabled or taper changes,
  * and parent memory environment changes; these refreshes bypass the mediator. User changes flow
  * the other way: the IsSelected setter sends the value through the mediator, which writes
- * positions, and the resulting state is read back. Preview state is shared through the mediator:
+ * positions, and the resulting state is read back. ToggleIsSelectedCommand goes the same way: it
+ * asks for the state in ToggledIsSelected and is available only while IsEnabled is true.
+ * Preview state is shared through the mediator:
  * local changes are pushed to it, and its PreviewedSideChanged event pulls the value back without
  * pushing again.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _IsEnabled = true;
         private ICommand _setIsSelectedCommand;
+        /// <summary>
+        /// Null until ToggleIsSelectedCommand is first read; changes of IsEnabled before that have
+        /// no subscriber to inform.
+        /// </summary>
+        private ToggleCommand _toggleIsSelectedCommand;
         private bool _IsPreviewed;
 
         #endregion
@@ -192,6 +199,12 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    // The toggle command is available exactly while IsEnabled is true, so its
+                    // availability changes here and nowhere else.
+                    if (_toggleIsSelectedCommand != null)
+                    {
+                        _toggleIsSelectedCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -235,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// The state the next toggle asks for: false when selected, otherwise true. A null state,
+        /// meaning a position that is neither 0 nor 1, therefore toggles to true, and a toggle
+        /// never asks for null.
+        /// </summary>
+        public bool ToggledIsSelected
+        {
+            get
+            {
+                return _IsSelected != true;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsSelected without needing a command parameter. Unlike SetIsSelectedCommand, it
+        /// can be executed only while IsEnabled is true.
+        /// </summary>
+        public ICommand ToggleIsSelectedCommand
+        {
+            get
+            {
+                if (_toggleIsSelectedCommand == null)
+                {
+                    // Created once on first use, like SetIsSelectedCommand.
+                    _toggleIsSelectedCommand = new ToggleCommand(this);
+                }
+
+                return _toggleIsSelectedCommand;
+            }
+        }
+
         internal void SetSelectedWithoutMediator(bool? isSelected)
         {
             SetSelectedWithMediator(isSelected, null);
@@ -259,6 +303,8 @@
                     _IsSelected = mediator.IsSelected(Side);
                 }
                 OnPropertyChanged("IsSelected");
+                // Derived from IsSelected, so bindings have to re-read it as well.
+                OnPropertyChanged("ToggledIsSelected");
             }
         }
 
@@ -334,6 +380,53 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region ToggleCommand
+
+        /// <summary>
+        /// Command that moves its owner to the state in ToggledIsSelected. The command parameter
+        /// is ignored.
+        /// </summary>
+        private sealed class ToggleCommand : ICommand
+        {
+            private readonly NullableBooleanAdjustmentViewModel _Owner;
+
+            public ToggleCommand(NullableBooleanAdjustmentViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// Raised by the owner whenever its IsEnabled changes.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code may call Execute without asking CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    // Going through the property writes the value through the mediator, like any
+                    // other user change.
+                    _Owner.IsSelected = _Owner.ToggledIsSelected;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
